When no log severity is given, EntityAlreadyExistsException picks a level that depends on which other arguments were passed. A bare UI message gets LogLevel.Debug, but the same message with an error code, or with an error code and details, drops to LogLevel.Trace. The better-described failure is therefore the one that vanishes first from a log filtered at Debug. All forms that omit the severity should default to LogLevel.Debug. The bare-message form keeps the level it has, explicitly passed severities are still honoured, and the comments should describe the single default.

The three constructors that take no severity each write a literal level into their base call. The one with uiErrorCode, uiErrorDetails and uiMessage passes LogLevel.Trace, the one with uiErrorCode and uiMessage also passes LogLevel.Trace, and the one with only uiMessage passes LogLevel.Debug. The header comment records this split as it stands, so it is known, but nothing there gives a reason for it.

The split works against whoever reads the logs. In Microsoft.Extensions.Logging, Trace sits below Debug, so a logger whose minimum level is Debug keeps the second and drops the first. An error code does not make a duplicate entity less important. It only says more precisely what went wrong. Yet a developer who improves a throw site by adding a code quietly pushes its record one level down, and nothing at that site hints at it.

Take the message "Group already exists". Today, new EntityAlreadyExistsException("Group already exists") hands LogLevel.Debug to the base, while the same message preceded by some ErrorCode value hands over LogLevel.Trace. If the code that eventually logs the exception uses that severity, which is probably its whole purpose, a Debug minimum shows the first and hides the second. With the new lines both calls hand over LogLevel.Debug and both records survive the same filter. Adding a detail map as well gives Debug too, where it gives Trace now.

There are two ways to agree on one level, and I choose Debug. The comment on the bare-message overload calls out Debug as a conscious departure from the Warning that most sibling exceptions use, so that value looks considered. Moving everything to Trace would hide bare-message records that a Debug log keeps today, which is the wrong direction for a visibility problem. Raising everything to Warning would match the siblings but would discard that choice and make an ordinary duplicate noisy. Debug leaves one of the three overloads exactly as it is and lifts the other two by a single step.

I could simply replace the two Trace literals with Debug, but the value would then still be written out three times, and that repetition is how such a split can creep back in. A private constant, DefaultLogSeverity, gives the class one place to state the default and the reason for it. It stays private because callers who care about the level can pass one, and nobody outside needs to depend on the name. Each constructor keeps calling the same base overload with an argument of the same LogLevel type, so overload resolution is unaffected and no signature changes.

The behaviour that callers can notice is confined to the two error-code forms: exceptions built through them carry Debug instead of Trace. On a system running with Debug enabled, some duplicate-entity records that were filtered out will start to appear, which is the intent. A throw site that truly wants Trace can still have it, since the header describes overloads taking an explicit log severity, and I leave those alone. Whether any throw site relies on the implicit Trace still has to be checked, but the remedy there is to state the level.

The comments have to move with the code. The closing sentence of the header describes the split and would become false, and so would the summary saying the error-code path defaults to LogLevel.Trace. The summary on the bare-message overload stays true about its siblings, but it should also say that the level is now shared within this class. The overload with an error code and no details has no summary at all, so I give it one that states its default, because that is the form where the lower level is easiest to miss.

A test should build the exception through each of the three forms without a severity and assert that the severity it exposes is LogLevel.Debug every time, ideally with the same message so that the comparison is plain. One more case should pass LogLevel.Trace explicitly together with an error code and expect Trace back, which pins down that the default never overrides a caller's choice. How the base exposes the severity needs a look before writing those assertions.

@@ -3,8 +3,8 @@
  * every argument to the matching base constructor and add no behaviour. Overloads combine an
  * optional UI error code, an optional UI detail map, a UI message, and optionally an explicit log
  * severity with a log message template and positional parameters; none takes an inner exception.
- * When the severity is left out, the error-code overloads pass LogLevel.Trace and the bare-message
- * overload passes LogLevel.Debug.
+ * When the severity is left out, every overload passes DefaultLogSeverity (LogLevel.Debug), so the
+ * level does not depend on whether an error code or details accompany the message.
  */
 using Microsoft.Extensions.Logging;
 
@@ -14,6 +14,12 @@
 {
     public class EntityAlreadyExistsException : TalkExceptionBase
     {
+        /// <summary>
+        /// Severity used by every overload that does not take one. It is shared so that adding an
+        /// error code or details to a message never changes the level at which it is logged.
+        /// </summary>
+        private const LogLevel DefaultLogSeverity = LogLevel.Debug;
+
         public EntityAlreadyExistsException(
             ErrorCode? uiErrorCode,
             Dictionary<string, object>? uiErrorDetails,
@@ -69,30 +75,36 @@
         }
 
         /// <summary>
-        /// No severity is given, so this error-code path defaults to LogLevel.Trace.
+        /// No severity is given, so <see cref="DefaultLogSeverity"/> is passed. Use the overload
+        /// with an explicit severity to log at another level.
         /// </summary>
         public EntityAlreadyExistsException(
             ErrorCode? uiErrorCode,
             Dictionary<string, object>? uiErrorDetails,
             string? uiMessage)
-                : base(uiErrorCode, uiErrorDetails, uiMessage, LogLevel.Trace)
-        {
-        }
-
-        public EntityAlreadyExistsException(
-            ErrorCode? uiErrorCode,
-            string? uiMessage)
-                : base(uiErrorCode, uiMessage, LogLevel.Trace)
+                : base(uiErrorCode, uiErrorDetails, uiMessage, DefaultLogSeverity)
         {
         }
 
         /// <summary>
-        /// Unlike most sibling exceptions in this namespace, the bare-message overload passes
-        /// LogLevel.Debug rather than Warning.
+        /// No severity is given, so <see cref="DefaultLogSeverity"/> is passed, the same level
+        /// that the message gets without an error code.
+        /// </summary>
+        public EntityAlreadyExistsException(
+            ErrorCode? uiErrorCode,
+            string? uiMessage)
+                : base(uiErrorCode, uiMessage, DefaultLogSeverity)
+        {
+        }
+
+        /// <summary>
+        /// No severity is given, so <see cref="DefaultLogSeverity"/> is passed, as in the
+        /// error-code overloads. Unlike most sibling exceptions in this namespace, that makes
+        /// the bare-message level LogLevel.Debug rather than Warning.
         /// </summary>
         public EntityAlreadyExistsException(
             string? uiMessage)
-                : base(uiMessage, LogLevel.Debug)
+                : base(uiMessage, DefaultLogSeverity)
         {
         }
     }
